Saving a new environment-to-area link always stores another row, even when the same environment is already linked to the same area. Code that may run twice over the same data, such as an import, has to check for the pair itself or leave duplicates behind.

Callers should be able to ask that saving a new link accept one already stored: the save succeeds, the object takes that row's ID, username and timestamp, and nothing is written or traced. This must be off unless requested, and existing callers, as well as saves of already stored links, must behave as today.

The class stands for one row that ties an environment to an area, and an `id` of -1 is the only thing that marks the object as new. `SaveChanges` tests exactly that, `if (id == -1)`, and goes straight to the insert. Nothing between opening the connection and that test asks whether the pair is already stored, so a new object always becomes a new row.

That is awkward because what identifies a link, in practice, is the pair of IDs. The importers create such objects, set `IDArea` and `IDEnvironment`, and save them, and the import code even has a helper that searches a list of relations for a given pair. A list can only be as fresh as the moment it was loaded, and every caller that wants this safety has to carry one. The object that does the saving is a better place for the question, since it already has both IDs and an open connection.

I don't want to make this the default. Some caller may count on each save giving a fresh row, and an existing database may hold duplicates that somebody still handles one by one. So I add a boolean property, `ReuseExistingLink`, backed by a field that starts as false. The new condition tests `id == -1` first and the option second, so with the option off the lookup never runs and the old insert branch is reached just as before. The property sits on the class and I leave the COM interface alone, so COM clients keep the default.

The lookup goes in a private method, `LoadExistingLink`, which selects one row by `ID_ENVIRONMENT` and `ID_AREA`. It uses the command that `SaveChanges` has already prepared, so there is no second connection. The reader sits in a `using` block and is closed before the method returns. That matters when no row is found, because the insert then runs on the same connection.

Returning only true or false would not be enough. If the object merely reported success with `id` still at -1, the caller would have no ID to work with, and the next save would go through the new-row path again. So the object takes over the row's ID. It also needs the row's timestamp, because an update goes through only if the stored timestamp matches the one held here. The username comes along too, so the object describes the row as stored and not the person who tried to add it again.

Take environment 12 and area 5, with a row for that pair stored under ID 40. Under the present lines, a new object with those values has `id` -1, enters the insert branch and ends up with a newly generated identity, leaving two rows for one link. With the option set, the lookup finds row 40, `id` becomes 40, the result is true, and the table still has one row. For environment 12 and area 6 with nothing stored, the lookup returns false, `id` is still -1, and the second condition leads to the usual insert.

If the table already holds the same pair more than once, the choice has to be predictable, so I order by ID and take the first. A null timestamp becomes `DateTime.MinValue`, which is how the class marks a row without one. I read all three values into locals before assigning any field, so a failed conversion cannot leave the object holding a foreign ID with its old timestamp.

Reusing a row writes nothing, so I write no trace for it either; a create entry would claim a record that was never created. The success result still counts as a successful save, so the snapshot is refreshed as it is after any other, and a second save without changes has nothing to do. One consequence deserves care: deleting an object that has taken over a row removes that shared row. The comment in `Delete` about a later save inserting a new row also stops being the whole truth, so I amend it.

There are limits I accept. The lookup and the insert are two statements, so two sessions saving the same pair at the same instant can still both insert; only a unique constraint would rule that out, and that is a schema decision. The option also covers new links only. Changing a stored link so that it equals another one stays an ordinary update, because merging two existing rows would mean deciding which one to delete.

A test should pin down that with the option off, two saves of the same pair give two different IDs. With it on, the second object should get the first one's ID, username and timestamp, the row count should stay the same, and no trace should appear. I would also test a pair that is not stored, a row with a null timestamp, and a change of area after reuse, which should update the row that was taken over.

@@ -1,6 +1,8 @@
 /*
  * One ENVIRONMENT_AREA row linking an environment ID to an area ID, exposed to COM. SaveChanges
- * inserts when id is -1, reading back the new identity and the server timestamp. Otherwise it
+ * inserts when id is -1, reading back the new identity and the server timestamp. With
+ * ReuseExistingLink set, it first looks for a row holding the same two IDs and, if there is one,
+ * takes that row over instead of inserting. When id is not -1 it
  * updates only when the ID fields differ from their snapshot, and only if the row's timestamp
  * still matches the one held here. The snapshot taken by UpdatePreviousValues drives both change
  * detection and trace notes and is refreshed after each successful save. Delete removes the row by
@@ -45,6 +47,8 @@
         private string environmentDescription = "";
         private string environmentRoom = "";
 
+        private bool reuseExistingLink = false;
+
         public int IDArea {
             set { this.idArea = value; }
             get { return this.idArea; }
@@ -53,6 +57,16 @@
         public int IDEnvironment {
             set { this.idEnvironment = value; }
             get { return this.idEnvironment; }
+        }
+
+        /// <summary>
+        /// When true, saving a new object whose area and environment are already linked takes over
+        /// the stored row instead of inserting a second one. False by default. It is offered on the
+        /// class only, so COM clients keep the default.
+        /// </summary>
+        public bool ReuseExistingLink {
+            set { this.reuseExistingLink = value; }
+            get { return this.reuseExistingLink; }
         }
 
         public string AreaDescription {
@@ -137,6 +151,38 @@
             tableName = "ENVIRONMENT_AREA";
         }
         
+        /// <summary>
+        /// Looks for a stored row with the current area and environment. If there is one, its ID,
+        /// username and timestamp are taken over and the result is true. Otherwise the object is
+        /// left as it was and the result is false.
+        /// </summary>
+        private bool LoadExistingLink(SqlCommand SQLComm)
+        {
+            // The lowest ID wins if the table already holds the same link more than once.
+            SQLComm.CommandText = "SELECT TOP 1 ID,USERNAME,TIMESTAMP FROM ENVIRONMENT_AREA WHERE ID_ENVIRONMENT=" + idEnvironment + " AND ID_AREA=" + idArea + " ORDER BY ID;";
+
+            using (SqlDataReader reader = SQLComm.ExecuteReader())
+            {
+                if (!reader.Read()) return false;
+
+                // All values are read before any field is set, so a failed conversion leaves the
+                // object unchanged.
+                int existingID = Convert.ToInt32(reader["ID"]);
+                string existingUsername = reader["USERNAME"].ToString();
+
+                // DateTime.MinValue stands for a row without a timestamp.
+                DateTime existingTimeStamp = DateTime.MinValue;
+                if (reader["TIMESTAMP"] != DBNull.Value)
+                    existingTimeStamp = Convert.ToDateTime(reader["TIMESTAMP"], BIG.Static.BIG.ITCultureInfo());
+
+                id = existingID;
+                usernameEdit = existingUsername;
+                timeStamp = existingTimeStamp;
+            }
+
+            return true;
+        }
+
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
             bool result = false;
@@ -153,7 +199,13 @@
                 SQLComm.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
                 SQLConn.Open();
 
-                if (id == -1)
+                if (id == -1 && reuseExistingLink && LoadExistingLink(SQLComm))
+                {
+                    // The link is already stored and this object now stands for that row. Nothing
+                    // was written, so there is nothing to trace.
+                    result = true;
+                }
+                else if (id == -1)
                 {
                     // SCOPE_IDENTITY returns the identity generated by this insert, and
                     // ExecuteScalar reads it back as the new id.
@@ -251,8 +303,9 @@
                     SaveTrace(CurrentUsernameEdit, Action.Delete, SQLComm.CommandText, "Removed record ID = " + id + " " + GetSaveChangesTraceNotes( true));
                 }
 
-                // Resetting to -1 makes a later SaveChanges insert a new row. The result is true
-                // even when no row matched the ID.
+                // Resetting to -1 makes a later SaveChanges insert a new row, or take over a matching
+                // one when ReuseExistingLink is set. The result is true even when no row matched the
+                // ID.
                 id = -1;
                 result = true;
             }
